A shift group DTO built from an entity reports IsCompletelyConfigured as false even when the group has both a sequence definition and a sequence start date. It only becomes right if some caller remembers to assign it, so any path that skips that step hands out a wrong answer. The flag should be correct as soon as the DTO holds its data, in the minimal and the derived form alike, and a value that a caller assigns must still win. For an incomplete group, callers should also be able to read which of the two parts is missing.

IsCompletelyConfigured is a plain auto-property today, and the file header says openly that it is not filled from the entity and stays false unless a caller sets it. So false carries two meanings: the group really lacks something, or nobody has worked it out yet. Someone holding the DTO has no way to tell these apart, and the name of the property promises the first meaning.

The information needed is already on the object. The import sets ShiftSequenceDefinition to a summary or to null, and SequenceStartDate to a date or to null. The rule is not in doubt either: ShiftGroupCore loops over the DTOs and assigns the flag from SequenceStartDate.HasValue combined with ShiftSequenceDefinition != null. The rule reads nothing but two properties of the DTO, so the DTO can answer the question itself.

The gap matters because not every DTO visibly goes through that loop. ShiftScheduleDto builds its ShiftGroups list straight from entities, the data accessor constructs GetShiftGroupDto directly, and GetMinimumShiftGroupBindingModel copies the flag as it finds it. Whether some of these results are passed through the core afterwards still has to be checked, but the safe answer is a flag that does not depend on it.

Take a group whose entity has a sequence definition with number 3 and a start date of 1 March 2021. Under the present lines, new GetShiftGroupDto(entity) gives a non-null ShiftSequenceDefinition, a SequenceStartDate with a value, and IsCompletelyConfigured false. Under the new lines the first two are the same and the flag reads true with no further call. If the same group has no start date, the flag is false both before and after, but now MissingConfiguration reads SequenceStartDate, so the false explains itself.

The simplest fix would be to compute the flag once at the end of ImportEntity. I decide against it because both source properties have public setters and there is a parameterless constructor. A DTO filled by hand would still say false, and one whose start date is cleared after import would still say true. Deriving the value on read avoids both cases, and the cost is two null checks per access.

Dropping the setter would be the purest form of that idea, but ShiftGroupCore assigns the property and has to keep compiling. A setter that silently ignores its argument would be worse than none. So I keep the setter and remember the assigned value in a nullable field: while it is null the getter derives the answer, and once a caller has assigned something, that value is returned. The core assigns the outcome of the same rule, so for DTOs that pass through it the result is what it is now.

An assigned value also stays put if the start date or the definition changes afterwards. That is how the plain property behaves today, so it is no step backwards, but I want it written in the property comment. For the same reason MissingConfiguration always looks at the data and never at the assigned flag. If a caller assigns true to a group without a definition, the flag says true while MissingConfiguration still names the definition, and the comment says which of the two follows the data.

For the missing parts I choose a small flags enum over two more booleans or a list of strings. The two gaps are independent, both can occur at once, and a newly created group probably has both. With SequenceDefinition as 1 and SequenceStartDate as 2, an empty group reads as the combination of both, and None means complete. Strings would invite callers to compare texts or show them to users untranslated, which is not the job of a DTO. The Flags attribute needs the System namespace, hence the additional using.

I consider treating a sequence definition with a useless duration, say zero, as a further gap. I leave it out. The rule in ShiftGroupCore does not look at the duration, and a stricter rule here would make a DTO report false before the core assigns and true after it. The derived answer has to agree with the assigned one, so the enum covers exactly the two parts that the existing rule knows.

The derived GetShiftGroupDto needs a little attention as well. It has its own private ImportEntity, declared with the new modifier, whose whole body is a call to base.ImportEntity. It is harmless today, but it is a second place where someone could add mapping for one form only, and the two forms could then disagree about whether a group is complete. Passing the entity to the base constructor makes the hiding method pointless, so I let it go. A null entity still reaches the same import, because the base constructor is the one that imports, and the private method cannot have callers outside the class.

The visible effect is deliberate and should be stated: wherever a DTO is read without a prior assignment and both parts are present, the flag turns from false to true. The binding model copies it, so a response built from such a DTO would carry true as well. Any consumer that treats that false as meaningful is relying on a wrong value. If something serialises the DTO itself, it would probably also pick up MissingConfiguration as an additional read-only member, which is worth checking for the change event that carries a GetShiftGroupDto.

Besides the summary on the derived constructor, which names the private ImportEntity, two comments become false or incomplete and have to move with the code. The header sentence about the flag staying false must describe the derived value instead. The remark in the import that both properties stay null is still true, but those nulls now have a consequence, so it is the right place to mention that they are what marks the group as incomplete.

Tests should pin the four combinations of definition and start date, checking the flag and MissingConfiguration together, for the minimal and the derived form alike. Beyond that, one test should assign false to a complete DTO and expect false back, and another should assign true to an empty one and expect true while both gaps are still named. A last one should import a complete entity, set SequenceStartDate to null and expect the flag to drop to false, since that is the case a value computed once at import would get wrong.

@@ -1,9 +1,12 @@
 /*
  * Three shift group DTOs: a minimal read form, a derived form that can produce the calculation
  * DTO, and a summary of the sequence definition a group uses. The minimal form copies id, schedule
- * id, name and number, plus the optional sequence definition and start. IsCompletelyConfigured is
- * not filled from the entity, so it stays false unless a caller sets it.
+ * id, name and number, plus the optional sequence definition and start. IsCompletelyConfigured
+ * follows from those last two unless a caller assigns it, and MissingConfiguration names the parts
+ * a group still lacks.
  */
+using System;
+
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
 using IXSALIA.TMWeb.TMWebEntityModel.Shift.Schedule.Group;
 using IXSALIA.TMWeb.TMWebEntityModel.Schedules.Shift.SequenceDefinition;
@@ -12,6 +15,26 @@
 
 namespace IXSALIA.TMWeb.TMWebShift.Extension.Model.Schedule.Group
 {
+	/// <summary>
+	/// The parts a shift group can still lack before it counts as completely configured.
+	/// </summary>
+	[Flags]
+	public enum ShiftGroupConfigurationGaps
+	{
+		None = 0,
+
+		/// <summary>
+		/// No sequence definition is assigned to the group.
+		/// </summary>
+		SequenceDefinition = 1,
+
+		/// <summary>
+		/// The group has no date on which its sequence starts.
+		/// </summary>
+		SequenceStartDate = 2
+	}
+
+
 	public class GetMinimumShiftGroupDto
 	{
 		public GetMinimumShiftGroupDto()
@@ -35,7 +58,41 @@
 
 		public Date? SequenceStartDate { get; set; }
 
-		public bool IsCompletelyConfigured { get; set; }
+		/// <summary>
+		/// Always follows the current data, even when IsCompletelyConfigured has been assigned.
+		/// </summary>
+		public ShiftGroupConfigurationGaps MissingConfiguration
+		{
+			get
+			{
+				var gaps = ShiftGroupConfigurationGaps.None;
+
+				if (ShiftSequenceDefinition == null)
+				{
+					gaps |= ShiftGroupConfigurationGaps.SequenceDefinition;
+				}
+
+				if (!SequenceStartDate.HasValue)
+				{
+					gaps |= ShiftGroupConfigurationGaps.SequenceStartDate;
+				}
+
+				return gaps;
+			}
+		}
+
+		// Null as long as no caller has assigned IsCompletelyConfigured.
+		private bool? _assignedIsCompletelyConfigured;
+
+		/// <summary>
+		/// True when nothing is missing. An assigned value wins over the derived one and is kept
+		/// even if the sequence definition or the start date changes afterwards.
+		/// </summary>
+		public bool IsCompletelyConfigured
+		{
+			get { return _assignedIsCompletelyConfigured ?? (MissingConfiguration == ShiftGroupConfigurationGaps.None); }
+			set { _assignedIsCompletelyConfigured = value; }
+		}
 
 		protected void ImportEntity(ShiftGroupEntity entity)
 		{
@@ -46,7 +103,8 @@
 			Name = entity.Name;
 			Number = entity.Number;
 
-			// Both stay null when the entity has no sequence definition or no start date.
+			// Each stays null when the entity has no sequence definition or no start date;
+			// MissingConfiguration reads these nulls as gaps.
 			ShiftSequenceDefinition = entity.ShiftSequenceDefinition != null ? new MinimumAssignedShiftSequenceDefinitionOfShiftGroupDto(entity.ShiftSequenceDefinition) : null;
 			SequenceStartDate = entity.SequenceStartDate?.ToItensoDate();
 		}
@@ -60,11 +118,11 @@
 		}
 
 		/// <summary>
-		/// Runs the private ImportEntity below, which only forwards to the base import.
+		/// Imports through the minimal form, so both forms report the same configuration state.
 		/// </summary>
 		public GetShiftGroupDto(ShiftGroupEntity entity)
+			: base(entity)
 		{
-			ImportEntity(entity);
 		}
 
 		/// <summary>
@@ -82,14 +140,6 @@
 			};
 
 			return calculationShiftGroup;
-		}
-
-		/// <summary>
-		/// The new modifier hides the protected base method; it adds no mapping of its own.
-		/// </summary>
-		private new void ImportEntity(ShiftGroupEntity entity)
-		{
-			base.ImportEntity(entity);
 		}
 	}
 
